Building the preferred-hours distance table costs far more than it should. The work and the temporary memory grow with the number of preferred slots multiplied by the number of duty hours, although the result is one number per slot. Elements with many preferred hours pay most, which is the case this controller exists for.

Make the cost of init grow only with the number of duty hours. Every stored distance must stay the same, and so must the outcome for a null element, for no preferred slot and for a single preferred duty hour.

The table that init stores is simple: for each duty-hour slot, how many slots away the nearest preferred one is. The way it gets there is not. For every preferred slot, distancesToIndex makes a complete list of absolute distances to all slots, and init collects those lists into an outer list. Then, for every slot, nearestDistance streams over the outer list, picks one column through distanceAt and takes the minimum with a comparator.

So with n slots and p preferred ones, the present code creates p lists of n Integer references and then reads all p times n of them again, unboxing for each comparison. With 100 slots of which 50 are preferred, that is 5000 intermediate entries to end up with 100 numbers. If all 100 are preferred it is 10000, and every stored answer is zero. The cost is highest exactly when the answer is most trivial.

The cause is that the code ignores order. The preferred indexes come from IntStream.range followed by a filter, so they are already ascending. As I move from one slot to the next, the nearest preferred index either stays where it is or moves to a later one; it never goes back. Searching all candidates again for every slot throws that away.

I therefore want to collect the preferred indexes once, as a plain int array, and walk the slots once with a position in that array. At each slot I move the position forward while the following preferred index is at least as close as the current one, then store the distance to the one I am standing on. The position only increases, so over the whole walk it advances at most p minus 1 times, and the total work is linear in n.

The stepping rule has to be right for any spacing. For a fixed slot, the distances to ascending distinct indexes fall, reach their smallest value, and then rise; the only possible tie is between two neighbours on either side of the slot. Starting at or before the smallest value and stepping while the next one is not farther must therefore stop on a smallest value. On a tie I step to the later index, which stores the same number and is already the better choice for the next slot.

Take five slots with 1 and 4 preferred. Today the two lists are [1, 0, 1, 2, 3] and [4, 3, 2, 1, 0], and the column minimum gives [1, 0, 1, 1, 0]. With the walk, the array is [1, 4]. Slots 0, 1 and 2 stay on index 1 and give 1, 0 and 1, because index 4 is 4, 3 and 2 away. At slot 3, index 4 is 1 away against 2, so the position moves and stores 1, and slot 4 stores 0. The result is the same list.

A tie is worth tracing too. With five slots and 0 and 4 preferred, slot 2 is 2 away from both. The column minimum picks 2 today; the walk moves on to index 4 and also stores 2. The full table is [0, 1, 2, 1, 0] both ways.

There are other routes. I could keep the lists and fold each one into a running minimum, which saves the memory but still does p times n steps. I could make one forward and one backward pass over the slots, which is linear as well, but it needs a marker for "no preferred slot seen yet" and a second rewrite of the stored values. The single walk needs neither, since it always stands on a real preferred index.

I keep the stream and PreferredHourPredicate for finding the preferred slots. That step is already linear, asks each slot once through isPreferredHourAt, and yields the order I rely on. An entry that is not an IDutyHours still fails on the cast there, before anything is stored. The result is also assembled in a local list and assigned last, so a failure partway leaves the previous table in place, as it does now.

The conditions around the build must keep their meaning. When nothing is preferred, the outer list is empty today and init leaves the table untouched; an empty index array has to lead to the same early return. That return also protects the walk, which reads the first preferred index without asking whether one exists. Whether keeping an older table in that case is desirable is a separate question, and I am not changing it here.

The second condition looks odd but reduces to something small. It skips the table when the first distance list has size 1 and slot 0 is preferred. That list always has one entry per duty hour, and with a single duty hour the only slot that can have passed the filter is slot 0. So once a preferred slot exists, the whole test is equivalent to there being exactly one slot, and I can say so directly. A lone preferred hour still stores no table, rather than a table holding one zero.

The stored value should remain a java.util.List of Integer. getDeltaPreferreIndex only reads the table, and the list is probably part of the controller's saved state, so switching it to an int array would spread well past init for little gain. I box each distance once, when it goes into the list. absoluteDistance can then return a plain int, because its value is now compared during the walk as well as stored.

With the walk in place, the function objects that carried the column search have no work left: the ones mapping an index to its list, picking a column, unboxing for the comparator and mapping a slot to its nearest distance. They are private nested classes, as are the static helpers behind them, so nothing outside can name them in ordinary code. The comments that describe distance lists and a column-wise minimum would become false and need to describe the walk instead.

A test should compare the stored distances with a brute-force minimum over the preferred slots for every pattern of a small size, say all combinations up to eight slots. That covers leading and trailing gaps, ties and adjacent preferred slots in one go. Beside it I would pin the special cases: a single preferred slot leaves hasPreferredDay false on a fresh controller, a second init with no preferred slot keeps the earlier distances, and a null element still raises IllegalStateException with its present message.

@@ -1,9 +1,10 @@
 /*
  * Builds, for each duty-hour slot of an optimization element, the distance in slots to the nearest
  * slot marked as preferred, and answers lookups against that table. init fills the table: it
- * collects the indexes of preferred slots, turns each into a list of absolute distances to every
- * slot, and keeps the column-wise minimum in delta2PrefferdIndex. The private static helpers do
- * the per-slot work. The small nested function objects pass them to the Java stream calls.
+ * collects the indexes of preferred slots in ascending order, then walks the slots once while
+ * following the nearest of those indexes, and stores the distances in delta2PrefferdIndex. The
+ * private static helpers do the per-slot work. The small nested predicate passes the preferred
+ * test to the Java stream call.
  * hasPreferredDay and getDeltaPreferreIndex only read the table, so they reflect whatever the
  * latest successful init stored.
  */
@@ -37,130 +38,64 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static global::System.Boolean isPreferredHourAt(global::com.draravan.jopt.member.unit.IOptimizationElement element, global::System.Int32 index)
 		{
-			// Used as the stream filter in init; the slot entry is cast to IDutyHours, so an entry
+			// Used as the stream filter for init; the slot entry is cast to IDutyHours, so an entry
 			// of another type fails here with an invalid cast.
 			return ((global::com.draravan.jopt.member.unit.hours.IDutyHours)element.getDutyHours().@get(index)).isPrefferedHour();
 		}
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static global::java.util.List distancesToIndex(global::com.draravan.jopt.member.unit.IOptimizationElement element, global::System.Int32 index)
-		{
-			// Produces one distance per slot, in slot order, as the absolute difference from
-			// index; for index 1 in five slots the list is [1, 0, 1, 2, 3]. Every list built this
-			// way has the duty-hour count as its length, which nearestDistance relies on when it
-			// reads one column across all of them.
-			return (global::java.util.List)(object)global::java.util.stream.IntStream.range(0, element.getDutyHours().size()).mapToObj((global::java.util.function.IntFunction)(object)new global::com.draravan.jopt.member.unit.node.controller.PreferredHoursInteractionController.IndexDistanceMapper(index)).collect(global::java.util.stream.Collectors.toList());
-		}
-
-		// Captures the preferred slot index so the stream can map each other slot number to its
-		// distance through absoluteDistance.
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private sealed class IndexDistanceMapper : global::java.util.function.IntFunction
-
-		{
-			private readonly global::System.Int32 index;
-
-			internal IndexDistanceMapper(global::System.Int32 index)
-			{
-				this.index = index;
-			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public object apply(int other)
-			{
-				return PreferredHoursInteractionController.absoluteDistance(this.index, other);
-			}
-		}
-
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static global::java.lang.Integer absoluteDistance(global::System.Int32 index, global::System.Int32 other)
+		private static global::System.Int32[] collectPreferredIndexes(global::com.draravan.jopt.member.unit.IOptimizationElement element, global::System.Int32 slotCount)
+		{
+			// The range is ascending and the filter keeps its order, so the result is sorted and
+			// free of duplicates; advanceNearest relies on that. Preferred slots 1 and 4 out of
+			// five yield [1, 4].
+			return global::java.util.stream.IntStream.range(0, slotCount).filter((global::java.util.function.IntPredicate)(object)new global::com.draravan.jopt.member.unit.node.controller.PreferredHoursInteractionController.PreferredHourPredicate(element)).toArray();
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::System.Int32 absoluteDistance(global::System.Int32 index, global::System.Int32 other)
 		{
 			// Operand order does not matter after abs: index 4 with other 1 and index 1 with other
 			// 4 both give 3.
-			return global::java.lang.Integer.valueOf(global::java.lang.Math.abs(other - index));
-		}
-
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static global::java.lang.Integer nearestDistance(global::java.util.List distanceLists, global::java.lang.Integer index)
-		{
-			// Reads column index from every distance list and keeps the smallest value; for column
-			// 3 with lists [1,0,1,2,3] and [4,3,2,1,0] the candidates are 2 and 1, so 1 is
-			// returned. Optional.get throws when distanceLists is empty, so at least one list is
-			// required; init reaches this only after checking that its list is not empty.
-			return (global::java.lang.Integer)(object)((global::java.util.Collection)distanceLists).stream().map((global::java.util.function.Function)(object)new global::com.draravan.jopt.member.unit.node.controller.PreferredHoursInteractionController.ColumnValueMapper(index)).min(global::java.util.Comparator.comparingInt((global::java.util.function.ToIntFunction)(object)new global::com.draravan.jopt.member.unit.node.controller.PreferredHoursInteractionController.IntValueConverter())).@get();
-		}
-
-		// Picks the value at one fixed column from each distance list handed to it by the stream.
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private sealed class ColumnValueMapper : global::java.util.function.Function
-
-		{
-			private readonly global::java.lang.Integer index;
-
-			internal ColumnValueMapper(global::java.lang.Integer index)
-			{
-				this.index = index;
-			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public object apply(object distances)
-			{
-				return PreferredHoursInteractionController.distanceAt(this.index, (global::java.util.List)distances);
-			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Function compose(global::java.util.function.Function before)
-			{
-				return global::java.util.function.Function.__n67dba47f1395bfb0dcac5b18((global::java.util.function.Function)(object)this, before);
-			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Function andThen(global::java.util.function.Function after)
-			{
-				return global::java.util.function.Function.__n371e0bbe69d3da72c8a9571a((global::java.util.function.Function)(object)this, after);
-			}
-		}
-
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static global::java.lang.Integer distanceAt(global::java.lang.Integer index, global::java.util.List distances)
-		{
-			// List.get throws IndexOutOfBoundsException when index is not below the list size;
-			// init asks only for columns below the duty-hour count, which every distance list
-			// matches.
-			return (global::java.lang.Integer)(object)distances.@get(index.intValue());
-		}
-
-		// Unboxes each distance so Comparator.comparingInt can order the candidates for min.
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private sealed class IntValueConverter : global::java.util.function.ToIntFunction
-
-		{
-			internal IntValueConverter()
-			{
-			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public int applyAsInt(object value)
-			{
-				return PreferredHoursInteractionController.toInt((global::java.lang.Integer)value);
-			}
-		}
-
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static global::System.Int32 toInt(global::java.lang.Integer value)
-		{
-			return value.intValue();
+			return global::java.lang.Math.abs(other - index);
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.util.List nearestDistances(global::System.Int32[] preferredIndexes, global::System.Int32 slotCount)
+		{
+			// Walks the slots once and keeps nearest on the preferred index closest to the current
+			// slot. It only ever moves forward, so the work grows with slotCount and not with the
+			// number of preferred slots times slotCount. For [1, 4] and five slots the list is
+			// [1, 0, 1, 1, 0]. preferredIndexes must hold at least one entry; init checks that.
+			global::java.util.ArrayList distances = new global::java.util.ArrayList(slotCount);
+			global::System.Int32 nearest = 0;
+			for (global::System.Int32 slot = 0; slot < slotCount; slot++)
+			{
+				nearest = PreferredHoursInteractionController.advanceNearest(preferredIndexes, nearest, slot);
+				distances.add(global::java.lang.Integer.valueOf(PreferredHoursInteractionController.absoluteDistance(preferredIndexes[nearest], slot)));
+			}
+			return (global::java.util.List)(object)distances;
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::System.Int32 advanceNearest(global::System.Int32[] preferredIndexes, global::System.Int32 nearest, global::System.Int32 slot)
+		{
+			// Distances to ascending indexes fall and then rise, so stepping while the next one is
+			// not farther ends on the smallest. A tie moves on to the later index, which gives the
+			// same distance here and is the closer one for the slots that follow.
+			while (nearest + 1 < preferredIndexes.Length && PreferredHoursInteractionController.absoluteDistance(preferredIndexes[nearest + 1], slot) <= PreferredHoursInteractionController.absoluteDistance(preferredIndexes[nearest], slot))
+			{
+				nearest++;
+			}
+			return nearest;
 		}
 
 		// Rebuilds the distance table from the element's duty hours. A null element raises
-		// IllegalStateException. It then gathers one distance list per preferred slot. If there
+		// IllegalStateException. It then collects the indexes of the preferred slots. If there
 		// are none, the method returns and the table keeps its previous contents, which are empty
 		// on a fresh controller. Otherwise each slot gets the smallest distance over all preferred
 		// slots.
@@ -174,22 +109,22 @@
 				global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
 				throw new global::java.lang.IllegalStateException(message);
 			}
-			global::java.util.List list;
-			// The filter keeps only preferred slot indexes, then each one is expanded into its
-			// distance list; preferred slots 1 and 4 out of five yield [[1,0,1,2,3],[4,3,2,1,0]].
-			if (!(list = (global::java.util.List)(object)global::java.util.stream.IntStream.range(0, element.getDutyHours().size()).filter((global::java.util.function.IntPredicate)(object)new global::com.draravan.jopt.member.unit.node.controller.PreferredHoursInteractionController.PreferredHourPredicate(element)).mapToObj((global::java.util.function.IntFunction)(object)new global::com.draravan.jopt.member.unit.node.controller.PreferredHoursInteractionController.DutyHoursDistanceMapper(element)).collect(global::java.util.stream.Collectors.toList())).isEmpty())
-			{
-				// The first list's size equals the number of duty hours, so the table is skipped
-				// only when there is a single duty hour and it is preferred; on a fresh controller
-				// hasPreferredDay then still reports false.
-				if (((global::java.util.List)(object)list.@get(0)).size() != 1 || !((global::com.draravan.jopt.member.unit.hours.IDutyHours)(object)element.getDutyHours().@get(0)).isPrefferedHour())
-				{
-					// Boxing the slot range hands Integer indexes to NearestDistanceMapper; the
-					// stored list has one entry per slot, each the minimum distance across the
-					// preferred slots.
-					this.delta2PrefferdIndex = (global::java.util.List)(object)global::java.util.stream.IntStream.range(0, element.getDutyHours().size()).boxed().map((global::java.util.function.Function)(object)new global::com.draravan.jopt.member.unit.node.controller.PreferredHoursInteractionController.NearestDistanceMapper(list)).collect(global::java.util.stream.Collectors.toList());
-				}
-			}
+			global::System.Int32 slotCount = element.getDutyHours().size();
+			global::System.Int32[] preferredIndexes = PreferredHoursInteractionController.collectPreferredIndexes(element, slotCount);
+			if (preferredIndexes.Length == 0)
+			{
+				return;
+			}
+			// A preferred slot exists at this point, so a count of one means the only duty hour is
+			// the preferred one. The table is skipped then; on a fresh controller hasPreferredDay
+			// still reports false.
+			if (slotCount == 1)
+			{
+				return;
+			}
+			// The stored list has one entry per slot, each the minimum distance across the
+			// preferred slots. It is assigned only once it is complete.
+			this.delta2PrefferdIndex = PreferredHoursInteractionController.nearestDistances(preferredIndexes, slotCount);
 		}
 
 		// Holds the element so the stream filter can test each slot number through
@@ -230,59 +165,6 @@
 			public global::java.util.function.IntPredicate or(global::java.util.function.IntPredicate other)
 			{
 				return global::java.util.function.IntPredicate.__n5ac97d0c1e6e613eb5ff74ff((global::java.util.function.IntPredicate)(object)this, other);
-			}
-		}
-
-		// Expands a preferred slot index into its full distance list via distancesToIndex.
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private sealed class DutyHoursDistanceMapper : global::java.util.function.IntFunction
-
-		{
-			private readonly global::com.draravan.jopt.member.unit.IOptimizationElement element;
-
-			internal DutyHoursDistanceMapper(global::com.draravan.jopt.member.unit.IOptimizationElement element)
-			{
-				this.element = element;
-			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public object apply(int index)
-			{
-				return PreferredHoursInteractionController.distancesToIndex(this.element, index);
-			}
-		}
-
-		// Holds the distance lists built in init and maps each slot index to its nearest preferred
-		// distance.
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private sealed class NearestDistanceMapper : global::java.util.function.Function
-
-		{
-			private readonly global::java.util.List distanceLists;
-
-			internal NearestDistanceMapper(global::java.util.List distanceLists)
-			{
-				this.distanceLists = distanceLists;
-			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public object apply(object index)
-			{
-				return PreferredHoursInteractionController.nearestDistance(this.distanceLists, (global::java.lang.Integer)index);
-			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Function compose(global::java.util.function.Function before)
-			{
-				return global::java.util.function.Function.__n67dba47f1395bfb0dcac5b18((global::java.util.function.Function)(object)this, before);
-			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Function andThen(global::java.util.function.Function after)
-			{
-				return global::java.util.function.Function.__n371e0bbe69d3da72c8a9571a((global::java.util.function.Function)(object)this, after);
 			}
 		}
 
